The case report detail page has two tree views whose nodes are meant to look the same, but each tree has its own full copy of the node template. Any change to the label, its style or its name binding has to be made twice, and missing one leaves the two trees looking different with nothing to warn about it. Please give the node layout a single definition that both trees use, and have resource lookups yield the type the template needs, without a cast at each use. What users see, and which resource wins, must stay the same.

The constructor calls InitializeComponent and then gives LocationTreeView and SecondaryLocationTreeView an item template each, from CreateFirstTreeNodeTemplate and CreateSecondTreeNodeTemplate. Reading the two methods side by side, I find the same factory twice: a Label styled from "TreeNodeLabel", its text bound to "Name" through the "Trim" converter, and a TreeNodeViewCell whose content is that label. The only difference is that the first one carries a comment about the factory running once per node.

So the methods are named after their position, not after any difference in what they build. That is the weakness. Someone who adds a second binding or picks another style key in the first method gets a page where one tree follows and the other does not, and it still compiles. A missed copy would only show up when both trees are compared on a device. The header comment speaks of both templates as if they were two designs, which makes the duplication look intended.

I want one method, CreateTreeNodeTemplate, that holds the factory, with both assignments calling it. I considered keeping the two names as thin wrappers around a shared helper, but they are private and would say nothing that the tree view names in the constructor do not already say. A parameter for the style key or the binding path is also tempting, yet both trees use the same values today, so it would be a switch with one position. It can come when the trees really need to differ.

Another option is to build a single DataTemplate and assign the same instance to both tree views. That would probably work, but today each tree has a template object of its own, and I do not want this cleanup to rest on how the tree control treats a shared one. Calling the method twice keeps two separate instances from one definition, and a short comment will record that this is deliberate.

I am also leaving the resource lookups inside the factory. Resolving the style and converter once, before the DataTemplate is created, would save dictionary reads per node, but it would move the moment of lookup from rendering to page construction. A resource that is replaced or registered between those two moments would then be picked up differently. That is a behaviour change nobody asked for, so every node keeps resolving its own values when its cell is made.

The lookup itself is the other awkward part. FindStaticResource returns object, so each use wraps it in a cast, and the binding line is hard to read with the cast buried in a named argument. Making the method generic, constrained to reference types, puts the expected type next to the key: Style for "TreeNodeLabel" and IValueConverter for "Trim". The constraint suits both, since an interface satisfies it, and it lets the method go on returning null when nothing is found.

Inside the generic method I use a direct cast and not the as operator. If "Trim" were registered as a plain string, the present (IValueConverter) cast throws InvalidCastException when a node is built, and the cast to T throws the same exception at the same stage. With as, that mistake would turn into a null converter and the names would quietly show unconverted. A key that is missing altogether is different: today "TreeNodeLabel" found nowhere gives null and label.Style is set to null, and under the new lines the same null arrives without passing through a cast at the use.

The order of lookup does not move. If "TreeNodeLabel" exists in the page's Resources and in the application's, the page's style is returned by the first branch both before and after, and the application's dictionary is consulted only when the page has no such key. Two comments do need to change: the one at the end of the lookup, which speaks of casts in the templates, and the file header, which should now say that the trees share one definition. Outside this class there is little to disturb: CaseReportTabbedPageModel passes CaseReportDetailPage as a type argument to SetFieldDefAndTabs, and the class name and its parameterless constructor stay as they are.

If a test is worth having here, it should pin that the two tree views hold distinct template objects, and that content created from each is a TreeNodeViewCell with a label carrying the same style. A second one could put the same key in the page and application resources and check that the page's value is used. Both need Xamarin.Forms initialised in the test host, and the class is marked ExcludeFromCodeCoverage, so a look at both trees on a device is probably the realistic check.

@@ -1,7 +1,8 @@
 /*
- * Builds item templates for a Xamarin.Forms page's two tree views, so that each node shows a
- * styled label bound to a trimmed "Name" inside a TreeNodeViewCell. Both templates find their
- * style and converter through FindStaticResource, which looks in the page's resources before the
+ * Builds the item templates for a Xamarin.Forms page's two tree views, so that each node shows a
+ * styled label bound to a trimmed "Name" inside a TreeNodeViewCell. Both trees take their template
+ * from CreateTreeNodeTemplate, the one place that defines how a node looks. The style and converter
+ * are found through FindStaticResource, which looks in the page's resources before the
  * application's.
  */
 using Common.Mobile.Core.Services;
@@ -22,19 +23,21 @@
             InitializeComponent();
             // InitializeComponent must run first, because it creates these named tree views and
             // loads the page Resources the templates read.
-            LocationTreeView.ItemTemplate = CreateFirstTreeNodeTemplate();
-            SecondaryLocationTreeView.ItemTemplate = CreateSecondTreeNodeTemplate();
+            LocationTreeView.ItemTemplate = CreateTreeNodeTemplate();
+            SecondaryLocationTreeView.ItemTemplate = CreateTreeNodeTemplate();
         }
 
-        private DataTemplate CreateFirstTreeNodeTemplate()
+        // Each call returns a new template, so the tree views share the look of a node but not a
+        // template instance.
+        private DataTemplate CreateTreeNodeTemplate()
         {
             // The factory runs once for each rendered node, so every node gets its own label and
-            // cell.
+            // cell, and looks up its resources at that moment.
             return new DataTemplate(() =>
             {
                 var label = new Label();
-                label.Style = (Style)FindStaticResource("TreeNodeLabel");
-                label.SetBinding(Label.TextProperty, new Binding("Name", converter: (IValueConverter)FindStaticResource("Trim")));
+                label.Style = FindStaticResource<Style>("TreeNodeLabel");
+                label.SetBinding(Label.TextProperty, new Binding("Name", converter: FindStaticResource<IValueConverter>("Trim")));
 
                 var cell = new TreeNodeViewCell();
                 cell.SetValue(TreeNodeViewCell.ContentProperty, label);
@@ -42,32 +45,18 @@
             });
         }
 
-        private DataTemplate CreateSecondTreeNodeTemplate()
-        {
-            return new DataTemplate(() =>
-            {
-                var label = new Label();
-                label.Style = (Style)FindStaticResource("TreeNodeLabel");
-                label.SetBinding(Label.TextProperty, new Binding("Name", converter: (IValueConverter)FindStaticResource("Trim")));
-
-                var cell = new TreeNodeViewCell();
-                cell.SetValue(TreeNodeViewCell.ContentProperty, label);
-                return cell;
-            });
-        }
-
-        private object FindStaticResource(string key)
+        private T FindStaticResource<T>(string key) where T : class
         {
             object value;
             // Page resources are checked first, so a page key overrides an application key with
             // the same name.
             if (Resources != null && Resources.TryGetValue(key, out value))
-                return value;
+                return (T)value;
             if (Application.Current != null && Application.Current.Resources != null
                 && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
-            // When the key is found nowhere, the result is null, and the casts in the templates
-            // pass that null on.
+                return (T)value;
+            // When the key is found nowhere, the result is null, and the template uses that null
+            // as it is. A resource of the wrong type fails in the casts above.
             return null;
         }
     }
